The expertise tooltip tells players only how much attack and health the next bonus level adds, as bare numbers such as "+ 50". Without the hero's present value beside it, a player cannot tell whether that is a big step or a trivial one.

Let each tooltip be set up in the inspector to show a gain in one of three ways: the gain alone, the gain with its percentage of the current value, or the current value followed by the value at the bonus level. Tooltips that are not configured must look exactly as they do now, and existing callers must keep working unchanged.

The tooltip already has both sides of the comparison when it fills its stat fields. It holds curstats and nextstats, decides from their difference whether each field is visible, and then writes only that difference behind a plus sign. The current value is used for the subtraction and then dropped. So the missing context is a matter of presentation: everything a more telling text needs is at hand at the point where the text is written.

Take a hero whose health is 400 now and 450 at the bonus level. The present line writes "+ 50". A hero going from 5000 to 5050 gets the same "+ 50", although the first gains an eighth of its health and the second one percent. With the percentage style the first becomes "+ 50 (12.5%)" and the second "+ 50 (1%)". With the style that shows both values they read "400 -> 450" and a matching pair around five thousand, subject to whatever digit grouping SplitNumber applies.

I want this as a setting on the component rather than a new fixed text. The text fields are laid out in a prefab, and a longer string may not fit everywhere, so whoever owns the layout should decide. A serialized field next to the existing Text and GameObject references is how this class already takes its setup. A parameter on UpdateContent would push a layout question onto the code that opens the tooltip. HeroExpertiseController calls UpdateContent in two places with just a hero id and the logic object, and both calls should stay as they are.

An enum suits this better than two booleans, because the three styles exclude each other and a pair of flags would allow a fourth combination with no meaning. Unity stores the enum's number in the prefab, so I give the entries explicit values and say in a comment that they must not be renumbered. The plain gain takes the value zero and is also the field's initial value, so a prefab that knows nothing about the setting ends up with today's text.

Attack needs more care than health. Its displayed gain is not the raw damage difference but the result of DefTools.CalculateDPS applied to that difference. If I put raw damage next to that figure, the player would see two units in one tooltip. For the style with both values I therefore run the current damage and the next damage through the same CalculateDPS call, with the same hero def. Health has no such conversion and its raw values go straight to the formatter, as its difference does now.

I keep the gain itself as the DPS of the difference instead of switching it to next DPS minus current DPS. The helper's result goes into an int, so some rounding is probably involved, and the two calculations could then differ by a small amount. Changing the method would risk altering the number on tooltips that nobody has configured, which must not happen. The comment above the calculation should mention this, since it currently describes only the difference and would no longer cover what is shown.

For the percentage I use the raw damage values, not the DPS figures. Working from the raw numbers keeps rounding of small DPS values out of the ratio. If DPS is proportional to damage, as its use here suggests, the percentage is equally right for the figure beside it. Health uses its own difference over its own current value, so both stats go through one small calculation.

Two cases need a decision in that calculation. A current value of zero has no meaningful percentage, so the result is zero rather than a division that yields infinity. A very small gain can also vanish in the rounding: 3 on top of 9000 is about 0.03 percent, which becomes 0 at one decimal place. Printing "(0%)" beside a real gain would look like a bug, so in both cases the text falls back to "+ 3" or whatever the plain gain is. One decimal is enough to keep 12.5 distinct from 12 without cluttering a narrow field.

The visibility rules stay where they are. Each stat object is still switched on only if its difference is above zero, and that decision does not look at the chosen style. The value text is still assigned even when the object is hidden, as happens today, so an unchanged or lower stat can produce an odd string that nobody sees. I see no reason to add a second check for it in the formatting code.

The strings stay language neutral on purpose. They consist of numbers, a plus sign, a percent sign and a plain arrow made of two ASCII characters, so no new locale entries are needed and the font is unlikely to lack a glyph. The decimal separator in the percentage follows the current culture, which is reasonable for player-facing text. Whether it always matches the separators chosen by SplitNumber still has to be checked on a few languages.

A single formatting method for both stats keeps attack and health from drifting apart, and its default branch returns the plain gain, so an unexpected stored number also degrades to the familiar text. It takes values that are already formatted, plus the percentage as a number, which leaves SplitNumber in charge of how figures look. The description at the top of the class should mention the setting too, because it explains what the tooltip displays.

Tests should pin the default first: with the setting untouched, 400 to 450 health must still give "+ 50", and the attack text must still be the DPS of the damage difference. Then the same input should give the percentage and the two-value texts in the other styles. A current value of zero and a gain of 3 on 9000 should both drop the percentage. Finally, a stat that does not rise should keep its object hidden in all three styles.

@@ -2,7 +2,9 @@
  * Fills a tooltip about a hero's next expertise rewards. UpdateContent looks up the hero and, if
  * levels remain above its current one, finds the first later level with a damage or health bonus
  * and the first with extra ability slots. It shows the stat gain up to the first of these and the
- * level numbers of both. At the top level it shows only a max-level message.
+ * level numbers of both. How the stat gain is written (gain only, gain with percentage, or current
+ * and next value) is set per tooltip in the inspector. At the top level it shows only a max-level
+ * message.
  */
 using Evtedor.SharedLogic;
 using Evtedor.Utils;
@@ -15,6 +17,18 @@
 
 public class ExpertiseLevelTooltip : MonoBehaviour
 {
+    // How a stat gain is written. The numbers are stored in prefabs, so existing entries must keep
+    // theirs.
+    public enum GainFormat
+    {
+        // Only the gain: "+ 50".
+        Absolute = 0,
+        // The gain and its share of the current value: "+ 50 (12.5%)".
+        WithPercent = 1,
+        // The current value and the value at the bonus level: "400 -> 450".
+        CurrentToNext = 2
+    }
+
     [SerializeField] private Text _description1;
     [SerializeField] private GameObject _attackObject;
     [SerializeField] private Text _attackValue;
@@ -23,6 +37,8 @@
     [SerializeField] private Text _description2;
     [SerializeField] private GameObject _slotObject;
     [SerializeField] private Text _description3;
+    // Absolute is the default, so a prefab that does not set this shows the plain gain.
+    [SerializeField] private GainFormat _gainFormat = GainFormat.Absolute;
 
     public void UpdateContent(int heroId, ISharedLogic logic)
     {
@@ -71,14 +87,25 @@
                 bool showAttackField = (nextstats.damage - curstats.damage > 0);
                 _attackObject.SetActive(showAttackField);
                 HeroDef heroDef = logic.Defs.heroes[hero.defId];
-                // The attack gain is shown as a DPS figure computed from the def and the damage
-                // difference, while health is shown as the raw difference.
+                // Attack is shown as DPS figures computed from the def, while health is shown raw.
+                // The attack gain is the DPS of the damage difference, so with rounding it can
+                // differ slightly from the next DPS minus the current one.
                 int DamageDPS = DefTools.CalculateDPS(heroDef, nextstats.damage - curstats.damage);
-                _attackValue.text = "+ " + Formatter.SplitNumber(DamageDPS);
+                int currentDPS = DefTools.CalculateDPS(heroDef, curstats.damage);
+                int nextDPS = DefTools.CalculateDPS(heroDef, nextstats.damage);
+                _attackValue.text = FormatGain(
+                    Formatter.SplitNumber(DamageDPS),
+                    Formatter.SplitNumber(currentDPS),
+                    Formatter.SplitNumber(nextDPS),
+                    CalculatePercent(nextstats.damage - curstats.damage, curstats.damage));
 
                 bool showHealthField = (nextstats.health - curstats.health > 0);
                 _defenseObject.SetActive(showHealthField);
-                _defenseValue.text = "+ " + Formatter.SplitNumber(nextstats.health - curstats.health);
+                _defenseValue.text = FormatGain(
+                    Formatter.SplitNumber(nextstats.health - curstats.health),
+                    Formatter.SplitNumber(curstats.health),
+                    Formatter.SplitNumber(nextstats.health),
+                    CalculatePercent(nextstats.health - curstats.health, curstats.health));
                 
                 
                 // Level numbers are shown as index + 1.
@@ -121,4 +148,36 @@
             _slotObject.SetActive(false);    
         }
     }
+
+    // Writes one stat gain in the configured format. The first three values are already formatted
+    // for display.
+    private string FormatGain(string gain, string current, string next, double percent)
+    {
+        switch (_gainFormat)
+        {
+            case GainFormat.WithPercent:
+                // Without a usable percentage only the gain is shown, never "(0%)".
+                if (percent > 0)
+                {
+                    return "+ " + gain + " (" + percent.ToString("0.#") + "%)";
+                }
+                return "+ " + gain;
+            case GainFormat.CurrentToNext:
+                return current + " -> " + next;
+            default:
+                return "+ " + gain;
+        }
+    }
+
+    // The gain as a percentage of the current value, rounded to one decimal. Example: a gain of 50
+    // on 400 gives 12.5. A current value of zero has no percentage and gives 0.
+    private static double CalculatePercent(double gain, double current)
+    {
+        if (current <= 0)
+        {
+            return 0;
+        }
+
+        return System.Math.Round(gain * 100 / current, 1);
+    }
 }
